Code that reacts to any on-screen direction button has to name OnMoveleft, OnMoveRight, OnMoveUp and OnMoveDown one by one, and the odd spelling OnMoveleft makes that easy to get wrong. The event keys should offer one shared grouping of these four direction events and a check for whether a given key is one of them.

The class is only a bag of string constants. The region for the UI buttons that control the character holds four direction keys, a release key (OnIdle) and the skill and jump keys. Nothing in the class says which of these are directions. Every listener that wants to treat "a direction was pressed" as one case has to write out the four constants itself. Anyone who types the string by hand instead of using the constant will probably write "OnMoveLeft", because the constant's value is "OnMoveleft" with a lowercase l.

I want to put the grouping next to the constants, so the four names are listed in one place only. That place is a static readonly array holding the four constants in left, right, up, down order, plus a static IsMoveEvent method that loops over the array and compares with ==. I considered a switch on the literal strings, but a loop over the array keeps one source of truth. I also considered System.Array.IndexOf, but the plain loop matches the simple style of the file and needs no extra import. The members cannot be const, so the class summary's last sentence, which says the strings are const and compiled into callers, has to be reworded. It should still say that about the keys and also mention the new non-const members.

OnIdle stays out of the group on purpose, because it marks a button release rather than a direction. The operation-panel keys OnLeftBtnClick and the others stay out too, because they belong to a different source. A null argument compares unequal to every entry, so IsMoveEvent(null) simply returns false. No constant's value changes, so senders and listeners that use the constants or identical strings keep matching.

Examples: IsMoveEvent("OnMoveUp") returns true. IsMoveEvent("OnMoveLeft") returns false, because the stored key is "OnMoveleft", and a test should pin that exact-spelling behaviour down. IsMoveEvent(EventTypes.OnIdle) returns false. Today none of these calls is possible, and a caller has to write its own four-way comparison. A test should also check that MoveEvents has exactly four entries in the stated order.

@@ -3,8 +3,9 @@
 /// actions, server messages about player objects, stamina updates, quiz answers, operation-panel
 /// buttons and on-screen control buttons. Each constant's value is its own name spelled the same
 /// way, including spellings such as OjectMove, so a sender and a listener match only when both use
-/// the same constant or the identical string. Because these are const, the strings are compiled
-/// directly into each caller's code.
+/// the same constant or the identical string. Because the keys are const, the strings are compiled
+/// directly into each caller's code. The four on-screen direction keys are also gathered in the
+/// non-const MoveEvents array, and IsMoveEvent tells whether a key is one of them.
 /// </summary>
 public class EventTypes
 {
@@ -68,4 +69,23 @@
     public const string OnBtnJumpClick = "OnBtnJumpClick";
     
     #endregion
+
+    /// <summary>
+    /// The four on-screen direction button events, in the order left, right, up, down.
+    /// OnIdle is not included because it marks a button release rather than a direction.
+    /// </summary>
+    public static readonly string[] MoveEvents = { OnMoveleft, OnMoveRight, OnMoveUp, OnMoveDown };
+
+    /// <summary>
+    /// Returns true when eventType is exactly one of the on-screen direction button events.
+    /// </summary>
+    public static bool IsMoveEvent(string eventType)
+    {
+        for (int i = 0; i < MoveEvents.Length; i++)
+        {
+            if (MoveEvents[i] == eventType)
+                return true;
+        }
+        return false;
+    }
 }
